Reading the response for moving a house from the map into inventory into an already used instance keeps old values for fields absent from the message, such as a MapIndex of 0. Let callers opt in to a clean result, keeping today's merging as the default.

The house insert Read goes straight into its header loop, so anything the message does not carry stays as the passed instance had it. The summary above it admits as much: a MapIndex of 0 never reaches the wire, so an instance that already holds 3 comes back with 3. The same risk probably applies to the other scalars and to HouseOnInventory, since a response without a house would leave the previous one sitting there. Someone who recycles a response object cannot tell an old value from a received one.

Writing the zeros explicitly would also remove the ambiguity, but it would change the bytes on the wire, and the other side may depend on them. Clearing unconditionally is no better, because filling an existing instance is the current contract and some callers may rely on merging. So I want a switch that is off by default and clears the five properties before the first field header is read. Read is static, so the switch has to be static as well. That makes it process-wide: it is best set once at startup, near where NetworkManager creates this serializer, and not toggled around individual reads.

Take an instance with MapIndex 3 and an older HouseOnInventory, and a message that carries only HouseId 12. Today the result has HouseId 12, MapIndex 3 and the older house. With the switch on, it has HouseId 12, MapIndex 0 and a null HouseOnInventory. If the message carries MapIndex 5, both settings give 5, because clearing happens before the loop.

Once cleared, a house in the message is read with no earlier object to merge into, which should be the same situation as a fresh instance; that nested Read still has to be checked for it. The summary's MapIndex example also needs qualifying, since it stops being true with the switch on. Tests should pin the example above under both settings, confirm that the default is off, and restore the static value afterwards so that it does not leak into other cases.

@@ -18,6 +18,13 @@
 public sealed partial class FOMClientPacketDataSerializerResponse : ProtoBuf.Meta.TypeModel
 {
         /// <summary>
+        /// When true, reading a HouseInsertToInventoryFromMapResponse clears the passed instance
+        /// first, so fields absent from the message come back as 0 or null. The default, false,
+        /// keeps the instance's earlier values for them. Applies to the whole process.
+        /// </summary>
+        public static bool ClearHouseInsertResponseBeforeRead { get; set; }
+
+        /// <summary>
         /// Fills the given instance from the current message and returns that same object. The
         /// instance must not be null, because its properties are assigned directly. Fields 1–3 and
         /// 6–7 are plain varints, 4 and 5 are nested UserCost messages, and 8 is a nested
@@ -821,10 +828,20 @@
         /// <summary>
         /// Reads the five fields written above. A MapIndex of 0 never reaches the wire, so if the
         /// sender had 0 and the passed instance already holds 3, the returned object still has
-        /// MapIndex 3.
+        /// MapIndex 3, unless ClearHouseInsertResponseBeforeRead is set.
         /// </summary>
         private static HouseInsertToInventoryFromMapResponse Read(HouseInsertToInventoryFromMapResponse instance, ProtoBuf.ProtoReader source)
     {
+            // Must happen before the first field header is read, so that only values from this
+            // message remain.
+            if (ClearHouseInsertResponseBeforeRead)
+            {
+                instance.ResultNumber = 0;
+                instance.TransactionSerial = 0L;
+                instance.HouseId = 0;
+                instance.MapIndex = 0;
+                instance.HouseOnInventory = null;
+            }
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
